Every channel-rule test builds its channel with the pile top at sample 50 and the toe echo at 250, and every expected position is written as a fixed number. A rule that quietly assumed those absolute indices, instead of working from the top and toe, would still pass. The tests for moving the top and toe, ordering defects, shifting the wave and deriving speed or length should also run on recordings whose top sits elsewhere. The current 50/250 case must stay as one of them.

The channel-rule tests all start from one helper, Channel(). It writes three identical waves made with W.Wave(512, 50, 250), loads them through CPITData and returns the first recorded channel. The top is therefore always at 50 and the toe at 250. The figures in the test bodies are literal values taken from that geometry: 270, 60, 300, 40, 150, 160, 140 in the top-and-toe test; 200, 100, 150, 50, 250 in the defect-order test; 51, -262, 30, 230, 80 in the move test; 50 + 315 in the speed test.

That leaves a gap. Every expectation lines up with one fixed top. Suppose SetPileTopOrBottom, SetDefect, MoveLeftOrRight or CalPileArgsByAnalyseInfo compared against an absolute index, or used an offset that is only right when the top happens to be 50. The suite would not notice. The rules these tests describe are all relative. The toe may not pass the top. A defect must lie strictly between top and toe. A shift is refused when the top would go below 0 or the toe past the last index. In internal mode the toe is placed a computed number of samples after the top. Fixing the top at one value tests each rule at only one point.

I want the top position to be an option of the helper and the four relative-rule tests to become xUnit theories over a few tops. The xUnit namespace is already imported, so Theory and InlineData need no new import. Channel gets an optional top parameter that defaults to 50, and it writes W.Wave(512, top, top + 200). The call shape is the same as today, with the toe echo argument now following the top. With the default, Channel() builds exactly the wave it builds now. That matters because Filters_take_only_cutoffs_in_range and Replace_writes_the_new_samples_into_the_wave_and_its_backup keep calling it without arguments and keep their fixed positions.

I keep the toe 200 samples after the top instead of letting it vary separately. The comment on the helper reads 200 samples at 25 µs as 5 ms of round trip, which gives 10 m at 4000 m/s. The toe is probably found from that length and speed, refined by the echo near it. Keeping the echo where the length puts it means every existing length and speed calculation still holds. Moving the toe on its own would require knowing how far from the computed index the echo may lie and still be chosen, and I do not want the test to depend on that. All the speed and length figures then stay exactly as written: 220 samples giving about 3636 m/s, 210 giving about 3810, 12 m over 200 samples giving 4800, 3000 m/s giving 7.5 m. Only the positions become top plus an offset.

The rows are 50, 80 and 120. 50 keeps the current case as one data row, so no check is lost. 80 and 120 move everything well away from it. The tops must also fit the largest offsets the tests use. The move test needs room for a shift of 20 to the left, so the top must be at least 20. The top-and-toe test sets the baseline to top + 250. The internal-mode speed check places the toe at top + 315, which is 435 for a top of 120, still inside 512 samples. For the lower bound, the jump of this pulse shape lies 10 samples before its peak, so a top too near 0 could clip the pulse. 50 is the smallest row, well clear of that.

In the top-and-toe test the toe moves to top + 220 and the top to top + 10. The refused moves become top + 250 for the top and top - 10 for the toe. The blocking defect sits at top + 100, with attempts at top + 110 and top + 90. Take the row 80. Today the test cannot express this case at all. Under the new lines it expects the channel to start at {80, 280}, the toe to reach 300, and the top to reach 90 with CurDataX[90] equal to 0. The refused moves are to 330, 70, 190 and 170, and it finishes at {90, 300}. The speeds are the same 3636 and 3810 m/s as for the top at 50, because the sample counts are the same.

In the defect-order test the candidate positions become top + 150, top + 50, top + 100, top and top + 200. The acceptance condition becomes pos > top && pos < top + 200. For the top at 50 that is the existing condition, since top + 200 is 250. The expected order is {top + 50, top + 100, top + 150}. The Seq values {1, 2, 0} depend only on insertion order and sorted order, and both keep their shape, so they stay. The middle defect is still 100 samples after the top out of 200, so its Distance is still 5 m. After DeleteDefect(false) the list is {top + 50, top + 100}.

The move test is where the boundaries depend on the top most directly. Today it tries shifts of 51 and -262 because 51 puts the top at -1 and -262 puts the toe at 512. In general a shift of top + 1 puts the top at -1. A shift of top - 312 puts the toe at top + 200 - (top - 312) = 512, one past the last index 511. For the top at 50 those are the same 51 and -262. For the top at 120 they are 121 and -192. Neither value appears in the test today, which is exactly the kind of check that catches a hard-coded bound.

In the same test the accepted shift of 20 now expects {20, top - 20, top + 180, top + 30}. The defect is placed at top + 50 through BaseLinePos and the CPRTDefect constructor that takes a position, exactly as now. It should also hold that CurDataY[top - 20] equals BackupDataY[top] and that CurDataX[top - 20] is 0. The rest of that test, which checks the end-of-wave fill, the baseline floor and the expand clamp, does not depend on the top and stays as it is.

In the speed test the first two checks are offsets only and read the same. The internal-mode check becomes top + 315, with the same trace: 2 × 7.5 m / 1900 m/s is about 7.89 ms, about 315.8 samples, and the fraction is dropped. For the top at 120 that is 435.

Each theory row is its own test case. xUnit probably builds a fresh class instance for each row as it does for each fact. Each row then gets its own temp folder from the constructor and its own Dispose, so reusing the file name c.PIT inside Channel is safe.

Several comments state the old fixed geometry and would become false. These are the header sentence describing what Channel returns, the comment on the helper itself, and the traces inside the four converted tests. I reword them in terms of the top, keeping the arithmetic they explain. The Logx test refers to Top_and_toe_move_to_the_baseline_and_recompute_the_speed by name, so that method name stays unchanged. All four test names stay unchanged.

I leave out the PIT-reading and log round-trip tests. Their fixed positions describe files whose geometry is part of the scenario, and they exercise readers rather than the relative channel rules. Converting them would only multiply cases without covering a new assumption. The filter and replace tests stay as facts for the same reason. Their outcomes do not depend on where the top lies.

@@ -5,7 +5,9 @@
  * xUnit builds a new instance for each test and calls Dispose after it, so every test gets its own
  * empty folder, and that folder is deleted with all its contents. Pit and Channel are the shared
  * helpers: Pit writes one channel per wave, and Channel returns the first recorded channel of a
- * three-channel file.
+ * three-channel file whose top lies where asked (50 unless given) and whose toe echo follows 200
+ * samples later. The channel rules that work from the top and toe run as theories over several
+ * tops, the 50 of the plain Channel() among them.
  */
 using System;
 using System.Collections;
@@ -43,12 +45,13 @@
             return w.Write(Path.Combine(dir, name));
         }
 
-        // Three like channels, top at 50 and toe echo at 250 (10 m at 4000 m/s and 25 us).
-        private CPITChanelData Channel()
-        {
-            // Trace of the figures above: the toe echo is 250 − 50 = 200 samples after the top,
-            // and 200 × 25 µs = 5 ms of round trip, so the length is 4000 m/s × 5 ms / 2 = 10 m.
-            float[] y = W.Wave(512, 50, 250);
+        // Three like channels, top at the given index (50 unless asked) and toe echo 200 samples
+        // after it (10 m at 4000 m/s and 25 us).
+        private CPITChanelData Channel(int top = 50)
+        {
+            // Trace of the figures above: the toe echo is 200 samples after the top, and
+            // 200 × 25 µs = 5 ms of round trip, so the length is 4000 m/s × 5 ms / 2 = 10 m.
+            float[] y = W.Wave(512, top, top + 200);
             // Index 1, not 0, because ChanelList holds the average channel at 0 and the recorded
             // ones after it, as the tests below assert.
             return new CPITData(Pit("c.PIT", y, y, y)).ChanelList[1];
@@ -388,61 +391,67 @@
 
         #region Channel rules
 
-        [Fact]
-        public void Top_and_toe_move_to_the_baseline_and_recompute_the_speed()
-        {
-            var c = Channel();
-            Assert.Equal(new[] { 50, 250 }, new[] { c.PileTopPos, c.PileBottomPos });
-            c.BaseLinePos = 270;
+        [Theory]
+        [InlineData(50)]
+        [InlineData(80)]
+        [InlineData(120)]
+        public void Top_and_toe_move_to_the_baseline_and_recompute_the_speed(int top)
+        {
+            var c = Channel(top);
+            Assert.Equal(new[] { top, top + 200 }, new[] { c.PileTopPos, c.PileBottomPos });
+            c.BaseLinePos = top + 220;
             c.SetPileTopOrBottom(false);
-            Assert.Equal(270, c.PileBottomPos);
-            // Speed trace: with the toe at 270 the echo is 220 samples, 5.5 ms, after the top, so
-            // 2 × 10 m / 5.5 ms ≈ 3636 m/s. With the top then at 60 it is 210 samples, about 3810
-            // m/s. The length stays 10 m throughout.
+            Assert.Equal(top + 220, c.PileBottomPos);
+            // Speed trace: with the toe 220 samples after the top the echo is 5.5 ms after it, so
+            // 2 × 10 m / 5.5 ms ≈ 3636 m/s. With the top then 10 samples later it is 210 samples,
+            // about 3810 m/s. The length stays 10 m throughout, wherever the top lies.
             Assert.Equal(10 * 2 / (220 * 25e-6), c.RealPileSpeed, 0);
-            c.BaseLinePos = 60;
+            c.BaseLinePos = top + 10;
             c.SetPileTopOrBottom(true);
-            Assert.Equal(60, c.PileTopPos);
+            Assert.Equal(top + 10, c.PileTopPos);
             Assert.Equal(10 * 2 / (210 * 25e-6), c.RealPileSpeed, 0);
             // The x axis restarts at the new top.
-            Assert.Equal(0f, c.CurDataX[60]);
+            Assert.Equal(0f, c.CurDataX[top + 10]);
 
             // The top must stay above the toe and the toe below the top.
-            c.BaseLinePos = 300;
+            c.BaseLinePos = top + 250;
             c.SetPileTopOrBottom(true);
-            c.BaseLinePos = 40;
+            c.BaseLinePos = top - 10;
             c.SetPileTopOrBottom(false);
             // Neither may pass a defect.
-            c.BaseLinePos = 150;
+            c.BaseLinePos = top + 100;
             c.SetDefect(new CPRTDefect(EDefectType.Defect, EDefectGrade.Common, -1, -1, ""));
-            c.BaseLinePos = 160;
+            c.BaseLinePos = top + 110;
             c.SetPileTopOrBottom(true);
-            c.BaseLinePos = 140;
+            c.BaseLinePos = top + 90;
             c.SetPileTopOrBottom(false);
-            // All four moves above were refused: the top at 300 would pass the toe, the toe at 40
-            // would pass the top, and the defect at 150 blocks both the top at 160 and the toe at
-            // 140.
-            Assert.Equal(new[] { 60, 270 }, new[] { c.PileTopPos, c.PileBottomPos });
-        }
-
-        [Fact]
-        public void Defects_are_kept_in_distance_order_between_top_and_toe()
-        {
-            var c = Channel();
-            foreach (int pos in new[] { 200, 100, 150, 50, 250 })
+            // All four moves above were refused: the top at top + 250 would pass the toe, the toe
+            // at top − 10 would pass the top, and the defect at top + 100 blocks both the top at
+            // top + 110 and the toe at top + 90.
+            Assert.Equal(new[] { top + 10, top + 220 }, new[] { c.PileTopPos, c.PileBottomPos });
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(80)]
+        [InlineData(120)]
+        public void Defects_are_kept_in_distance_order_between_top_and_toe(int top)
+        {
+            var c = Channel(top);
+            foreach (int pos in new[] { top + 150, top + 50, top + 100, top, top + 200 })
             {
                 c.BaseLinePos = pos;
-                // Positions at the top (50) or the toe (250) are refused; only positions strictly
+                // Positions at the top or the toe (top + 200) are refused; only positions strictly
                 // between them are accepted.
-                Assert.Equal(pos > 50 && pos < 250, c.SetDefect(new CPRTDefect(EDefectType.Defect, EDefectGrade.Common, -1, -1, "")));
+                Assert.Equal(pos > top && pos < top + 200, c.SetDefect(new CPRTDefect(EDefectType.Defect, EDefectGrade.Common, -1, -1, "")));
             }
-            Assert.Equal(new[] { 100, 150, 200 }, c.DefectList.Select(d => d.Pos));
+            Assert.Equal(new[] { top + 50, top + 100, top + 150 }, c.DefectList.Select(d => d.Pos));
             Assert.Equal(new[] { 1, 2, 0 }, c.DefectList.Select(d => d.Seq));
-            // The middle defect, at 150, is 5 m down: (150 − 50) / 200 of the 10 m pile.
+            // The middle defect, 100 samples after the top, is 5 m down: 100 / 200 of the 10 m pile.
             Assert.Equal(5f, c.DefectList[1].Distance);
             c.DeleteDefect(false);
-            // DeleteDefect(false) removed the defect at 200 and kept the other two.
-            Assert.Equal(new[] { 100, 150 }, c.DefectList.Select(d => d.Pos));
+            // DeleteDefect(false) removed the defect at top + 150 and kept the other two.
+            Assert.Equal(new[] { top + 50, top + 100 }, c.DefectList.Select(d => d.Pos));
         }
 
         [Fact]
@@ -466,27 +475,31 @@
             Assert.NotEqual(before, c.CurDataY);
         }
 
-        [Fact]
-        public void Moves_that_would_leave_the_data_are_refused_and_expand_is_clamped()
-        {
-            var c = Channel();
-            c.BaseLinePos = 100;
-            c.SetDefect(new CPRTDefect(100));
-            c.MoveLeftOrRight(51);
-            c.MoveLeftOrRight(-262);
-            // A shift of 51 would put the top at -1, and -262 would put the toe at 512, past the
-            // last index 511. Both moves are refused, and nothing moves.
-            Assert.Equal(new[] { 0, 50, 250 }, new[] { c.MoveLRCounter, c.PileTopPos, c.PileBottomPos });
+        [Theory]
+        [InlineData(50)]
+        [InlineData(80)]
+        [InlineData(120)]
+        public void Moves_that_would_leave_the_data_are_refused_and_expand_is_clamped(int top)
+        {
+            var c = Channel(top);
+            c.BaseLinePos = top + 50;
+            c.SetDefect(new CPRTDefect(top + 50));
+            c.MoveLeftOrRight(top + 1);
+            c.MoveLeftOrRight(top - 312);
+            // A shift of top + 1 would put the top at -1, and top − 312 would put the toe
+            // (top + 200) at 512, past the last index 511. Both moves are refused, and nothing
+            // moves.
+            Assert.Equal(new[] { 0, top, top + 200 }, new[] { c.MoveLRCounter, c.PileTopPos, c.PileBottomPos });
 
             c.MoveLeftOrRight(20);
             // A shift of 20 moves the top, the toe and the defect 20 samples earlier.
-            Assert.Equal(new[] { 20, 30, 230, 80 }, new[] { c.MoveLRCounter, c.PileTopPos, c.PileBottomPos, c.DefectList[0].Pos });
+            Assert.Equal(new[] { 20, top - 20, top + 180, top + 30 }, new[] { c.MoveLRCounter, c.PileTopPos, c.PileBottomPos, c.DefectList[0].Pos });
             Assert.Equal(512, c.CurDataY.Count);
-            Assert.Equal(c.BackupDataY[50], c.CurDataY[30]);
-            // The wave keeps 512 points. Sample 30 now holds the backup's sample 50, and the end
-            // is filled with the backup's last sample.
+            Assert.Equal(c.BackupDataY[top], c.CurDataY[top - 20]);
+            // The wave keeps 512 points. Sample top − 20 now holds the backup's sample at the top,
+            // and the end is filled with the backup's last sample.
             Assert.Equal(c.BackupDataY[511], c.CurDataY[511]);
-            Assert.Equal(0f, c.CurDataX[30]);
+            Assert.Equal(0f, c.CurDataX[top - 20]);
 
             c.BaseLinePos = 0;
             c.MoveBaseLine(-1);
@@ -509,10 +522,13 @@
             Assert.Equal(new[] { 0.5f, 0.5f, 0f }, new[] { c.CurDataY[109], c.BackupDataY[109], c.BackupDataY[110] });
         }
 
-        [Fact]
-        public void Speed_follows_from_length_and_length_from_speed()
-        {
-            var c = Channel();
+        [Theory]
+        [InlineData(50)]
+        [InlineData(80)]
+        [InlineData(120)]
+        public void Speed_follows_from_length_and_length_from_speed(int top)
+        {
+            var c = Channel(top);
             c.CalPileArgsByAnalyseInfo(12);
             // With the default analysis type, the argument is a length: 12 m over 200 samples, 5
             // ms, gives 2 × 12 / 0.005 = 4800 m/s.
@@ -525,8 +541,8 @@
             c.AnalyseMode = 2;
             c.CalPileArgsByAnalyseInfo(1900);
             // Trace: 2 × 7.5 m / 1900 m/s ≈ 7.89 ms, about 315.8 samples of 25 µs. The toe lands
-            // at 315 samples after the top, so the fraction is dropped.
-            Assert.Equal(50 + 315, c.PileBottomPos);
+            // at 315 samples after the top, wherever the top lies, so the fraction is dropped.
+            Assert.Equal(top + 315, c.PileBottomPos);
         }
 
         #endregion
